The upload dialog asks the repository for its connection state only once, while the dialog is being built. If the network comes up, drops, or the user signs in elsewhere while the dialog is open, it keeps showing the old answer, and the only remedy is to cancel and start over, losing whatever was typed. The state should stay current while the dialog is open: checked again when the user returns to the window, when network availability changes, and on pressing F5. Quick switching between windows must not cause a flood of checks, and nothing may run after the dialog closes.

The constructor assigns the connector to SelectedRepository, hands repository.CheckConnectionState to viewModel.State.Update, and then sets the DataContext and loads the XAML. That is the one moment at which this window asks for the connection state. The connector is only a constructor parameter and the window keeps it in no field of its own, so a later method of the window could repeat the question only by going through the view model's SelectedRepository.

That is a poor fit for a dialog that can stay open for minutes while someone fills it in. Say the machine is offline when the dialog opens and the network returns forty seconds later. Under the present lines the check belongs to the moment of construction and nothing in the window asks again, so State probably goes on reporting a failed connection. The reverse case is just as misleading: a connection that was good at the start and has since gone still looks good.

The way out for the user is to cancel and open the dialog again. The menu entry builds each dialog from the file name, a title and a subtitle, so a fresh dialog starts from those values and not from what the user typed a minute earlier. That cost makes this worth fixing in the window itself and not leaving to a retry.

I want three triggers, because each covers something the others miss. Coming back to the window covers the user who went to a browser or another tool to sort out a login. A change in network availability covers the user who never left the dialog. F5 covers everything else, such as a server that was briefly down, where neither the window nor the local network gives any signal.

The obvious alternative is a timer that polls every few seconds. I decide against it: it would send requests to the repository for as long as the dialog sits open, mostly to learn nothing, and if State shows a busy phase during a check the dialog would flicker at a fixed rhythm. Reacting to events that make a changed answer likely is cheaper and calmer.

All triggers should go through one private method, RefreshConnectionState, and the constructor should use it too. It calls viewModel.State.Update(repository.CheckConnectionState) exactly as today, so the first check still happens at the same point, before the DataContext is set. For this the connector has to live in a field, assigned just before that first call. I keep the connector given to the constructor and do not read it back from SelectedRepository, since the dialog is opened for one particular repository.

Activation needs a brake. Showing the window activates it for the first time, normally well under a second after the constructor has already checked, and flipping between two windows would otherwise ask each time. A Stopwatch restarted on every check, compared with a five second minimum, handles both. With the first activation 300 milliseconds after construction there is no second check. Returning 3 seconds after the last check does nothing, and returning after 12 seconds runs one. I prefer Stopwatch to comparing DateTime values because a clock adjustment cannot confuse it.

The brake applies to activation only. F5 is an explicit request, and ignoring it because a check ran two seconds ago would feel broken. Holding the key down is different, so repeated key events are skipped through IsRepeat, and F5 with a modifier is left alone. I handle it in OnKeyDown, the bubbling event, so a control that has its own use for F5 gets it first. If the embedded web view has the focus, the key probably never reaches WPF, which I accept given the other two triggers.

Network availability comes from NetworkChange.NetworkAvailabilityChanged, and two properties of that event shape the code. It is static, so a subscription that is never removed keeps the window alive. It also does not arrive on the window's thread, so the handler must go through the Dispatcher before it touches the view model. I use BeginInvoke so the notifying thread does not wait for the UI. Both directions matter, lost and regained, so the handler does not look at IsAvailable.

I subscribe in OnSourceInitialized, next to the existing window hook, and not in the constructor. A dialog that is constructed but never shown would never be closed either, and a constructor subscription would then leak it. The matching removal belongs in OnClosed and not in the Closing event, because closing can still be cancelled at that stage and the dialog would then stay open without its updates.

One race remains: a notification can be queued on the Dispatcher just before the window closes and run just afterwards. Removing the handler does not recall that queued call. OnClosed therefore also sets a flag, and RefreshConnectionState returns at once when it is set. The flag is only read and written on the UI thread, so it needs no locking. Going to the settings closes the window before the preference dialog opens, so by then the updates have already stopped.

What I still have to check is how State.Update behaves when it is called while an earlier check is unfinished. Its name and use suggest it is meant to be called more than once, but a slow old answer should not overwrite a newer one. I also need to see whether a failing CheckConnectionState is turned into a state inside Update, since a throw would now surface from an activation or key event and not only from the constructor. Availability does not change when, say, a VPN connects over a working network, and there the other two triggers have to serve.

For tests, a fake connector that counts calls to CheckConnectionState is the natural tool, provided Update invokes what it is given. It should pin one check for constructing and promptly showing the dialog, none for reactivation inside five seconds, one for reactivation after that, and one for a single F5 press at any time. A network notification arriving after closing should add nothing. The results for upload, cancel and settings need no new expectations, as none of their code changes. The header comment describes the check as something simply passed along, so it should say when it is repeated.

@@ -1,6 +1,8 @@
 /*
  * WPF upload dialog that builds an ExportViewModel, wires its commands to window methods and
- * passes the given connector's connection check to the model's State. The caller reads the outcome
+ * passes the given connector's connection check to the model's State. The check runs once during
+ * construction and again while the dialog is open: when the window is activated, when network
+ * availability changes and when F5 is pressed. The caller reads the outcome
  * through DialogResult. It is true with UploadInfo set when the upload command receives a
  * GalraTraUploadInfo. It is false on cancel, and null when the user goes to settings. That last
  * choice closes the dialog and opens the hub preference page by the path shared with
@@ -8,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -28,6 +32,13 @@
     private AssetType assetType;
     private string path;
 
+    // Activating the window repeats the connection check only when the last one is at least this old.
+    private static readonly TimeSpan MinimumRecheckInterval = TimeSpan.FromSeconds(5);
+
+    private readonly IGalraTraConnector repository;
+    private readonly Stopwatch sinceConnectionCheck = new Stopwatch();
+    private bool isClosed;
+
     #endregion
 
     #region constructors
@@ -49,7 +60,9 @@
       // SelectedRepository.Preferences.Alias and leaves it empty without one.
       viewModel.SelectedRepository = repository;
 
-      viewModel.State.Update(repository.CheckConnectionState);
+      // The connector is kept so that the check can be repeated while the dialog is open.
+      this.repository = repository;
+      this.RefreshConnectionState();
 
       this.DataContext = viewModel;
       this.InitializeComponent();
@@ -74,6 +87,10 @@
       // and not in the constructor.
       HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
       source.AddHook(VisionWindow.HandleWmHelp);
+
+      // The event is static and would keep the window alive. Subscribing here and not in the
+      // constructor means that a dialog which is never shown is never registered.
+      NetworkChange.NetworkAvailabilityChanged += this.NetworkAvailabilityChanged;
     }
 
     private void Upload(object param)
@@ -97,6 +114,58 @@
     {
       this.DialogResult = false;
       this.Close();
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+
+      // The first activation follows the check in the constructor closely, and quick switching
+      // between windows should not send a request each time.
+      if (this.sinceConnectionCheck.Elapsed >= MinimumRecheckInterval)
+      {
+        this.RefreshConnectionState();
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      // An explicit request ignores the minimum interval, but holding the key counts only once.
+      if (!e.IsRepeat)
+      {
+        this.RefreshConnectionState();
+      }
+
+      e.Handled = true;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      this.isClosed = true;
+      NetworkChange.NetworkAvailabilityChanged -= this.NetworkAvailabilityChanged;
+      base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Passes the connector's connection check to the model's State. Must be called on the UI thread;
+    /// does nothing once the window has closed.
+    /// </summary>
+    private void RefreshConnectionState()
+    {
+      if (this.isClosed)
+      {
+        return;
+      }
+
+      this.sinceConnectionCheck.Restart();
+      viewModel.State.Update(this.repository.CheckConnectionState);
     }
 
     private void ExeCuteOpenSettings(object obj)
@@ -110,6 +179,13 @@
     #endregion
 
     #region Event Handler
+    private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+      // Raised outside the UI thread. A call still queued when the window closes is dropped by
+      // RefreshConnectionState.
+      this.Dispatcher.BeginInvoke(new Action(this.RefreshConnectionState));
+    }
+
     private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       // Shows help topic 8024; the event is not marked handled here.
